The tests for the parsing helpers check each rule on a single example. ExcelAddress round-tripping is only tried on one mixed address. Rejection is only tried on single cells, not a bad second corner or the first row past the last. Bracket nesting is never tried in the comma splitter or in a call's parameters. The Dir key of a DDE link is only tried in one spelling. A parser could break any of these cases while the suite stays green. More input cases are wanted, so that each rule in the file's header is pinned at its edges.

The file tests four helpers from Talrotro.Util: ExcelAddress, CSVReader, ExcelFormula with its Ext variant, and ExcelDDEFormula. Each test is a single Fact or a short Theory, and most rules are shown by exactly one input. Nothing in the helpers needs to change. What is missing is coverage of the cases a careless rewrite of a parser would break first. So the work is adding cases, not changing any existing assertion.

Take the address first. ExcelAddress_ReadsCornersFlagsAndMoves shows that "$b$3" is written back as "$B$3" and that "$Z9:AA9" round-trips as written. The comment there says the fixed flags are kept per corner. Only one mixed range is tried, and it has a fixed column on the first corner and nothing on the second. A row-only fix ("A$1"), a column-only fix on one corner with a row-only fix on the other ("$B2:C$3"), and the crosswise "A$1:$A1" are all untested. So are a lower-case range and the last cell written lower-case. I want a Theory that takes the text and the expected upper-case output and asserts ToString() on the parsed address. The expected strings are the inputs upper-cased, because the existing assertions already show ToString() upper-cases the letters and keeps each $ where it was written.

The rejection Theory has five inputs: a field name, empty text, a quoted address, "XFE1" and "A0". The comment above the range test says XFD and row 1048576 are accepted as the last column and row. The row side of that bound has no failing counterpart, though. "XFD1048577" is one row past the last, and I expect it to throw FormatException just as "XFE1" does for the column. A range whose second corner is out of bounds is also untested. "A1:XFE1" and "A1:B0" check that the second corner goes through the same checks as the first. Adding "a0" shows that lower-case input does not slip past the row-zero check. The comment above the Theory gets a clause saying these limits hold in either corner and past the last row.

The CSV test shows one level of each bracket kind, with a comma inside. That cannot tell a depth counter from a simple in-bracket flag. For " a , \"b,c\",(d,e), ..." both designs give the same fields. The input that separates them is "((a,b),c),d". A depth counter gives "((a,b),c)" and "d". A flag that is cleared at the first ")" would split after "b)" and give "((a,b)", "c)" and "d". The expected array therefore pins nesting. Beside it I add "\"x(\",y", a parenthesis inside double quotes. It should give "\"x(\"" and "y". If the quote check ran after the bracket check, the "(" would open a pair that never closes, and the whole line would come back as one field.

The same nesting matters one level up, because ExcelFormula is built with a CSVReader and splits the call's parameters through it. The spanning-call test covers a quoted comma and a quoted ")" but not a call inside a call. "=BLP(SUM(B1,C1),A1)" is the case that matters. BLP spans the whole formula, and its first parameter contains both a comma and a closing parenthesis before the real separator. The expected result is Name "BLP" with Params "SUM(B1,C1)" and "A1". I put the inner call first rather than last on purpose. With "=BLP(A1,SUM(B1,C1))" a flag-based splitter would still get the right answer by luck, as described above. I place this next to the "=NOW()" assertion and before the strict-mode throw, so the test still reads as spanning call first, then first call.

For the DDE link, SplitsLink shows that named keys keep their written case, that NamedParams["Start"] finds a key written "start", and that Orientation is "v" for "Dir=v". Orientation is documented as the Dir value as written. Whether it is found for "dir" or "DIR" is only implied by the case-insensitive lookup, and Orientation probably goes through that lookup. A Theory over the parameter text, the key as it should appear in NamedParams.Keys, and the value pins three things at once. The key is kept in its written spelling, the value is found under "dir" in any case, and Orientation returns the value unchanged. The rows are "dir=H", "DIR=h" and "Dir=V". They mix the case of key and value so that neither can be folded unnoticed. I build the link from a fixed prefix with the same ticker and field as the existing tests, so only the Dir part varies.

I do not add a trimmed named value such as "Dir = v". The existing test shows only that unnamed parameters are trimmed, and nothing here says what happens to spaces around "=". Asserting it would be guessing at behavior, not pinning a stated rule. For the same reason I do not test OffsetBy past the last column or above row 1. The file states no rule for that, and whether it throws or clamps is probably a design choice still open.

Each new case has a short comment in the style of the existing ones. Each comment says what the inputs show rather than how the parser does it. The file header says each test parses a small text and asserts its parts or the exception. That stays true, but it gets one more sentence: the tables now pin each rule at more than one input, including the last column and row, mixed fixed flags and nested brackets.

To make the two key examples concrete: today "((a,b),c),d" is not asked about at all. With the new assertion the suite requires exactly two fields, "((a,b),c)" and "d". Today the Dir lookup is checked only for "Dir=v". With the new Theory, "DIR=h" must give NamedParams.Keys equal to "DIR", NamedParams["dir"] equal to "h", and Orientation "h".

No existing InlineData row, assertion or expected value changes. The new Theories use only constructors and members the file already calls: ExcelAddress(string, bool), ToString(), CSVReader(true).GetCSVLine, ExcelFormula(string, bool, CSVReader), and ExcelDDEFormula(string, bool) with NamedParams and Orientation. List<string> is already imported through System.Collections.Generic, so no new using is needed.

If any of the new rows fails, the failure names a real rule the header comment already claims, and the fix belongs in Talrotro.Util, not in the expected value. That is the reason for keeping every expected value derivable from a rule stated somewhere in this file.

@@ -2,7 +2,9 @@
  * Tests the parsing helpers that the converters rest on: cell addresses with their corners, fixed
  * flags, resizing and moves; comma splitting that respects quotes and brackets; finding a function
  * call in a formula; and splitting DDE links into topic, ticker and named parameters. Each test
- * parses a small text and asserts either its parts or the exception it throws.
+ * parses a small text and asserts either its parts or the exception it throws. Tables of inputs
+ * pin each rule at more than one input, including the last column and row, mixed fixed flags and
+ * nested brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +45,35 @@
         }
 
         [Theory]
+        [InlineData("A1", "A1")]
+        [InlineData("$A1", "$A1")]
+        [InlineData("A$1", "A$1")]
+        [InlineData("b2:c3", "B2:C3")]
+        [InlineData("$B2:C$3", "$B2:C$3")]
+        [InlineData("A$1:$A1", "A$1:$A1")]
+        [InlineData("xfd1048576", "XFD1048576")]
+        public void ExcelAddress_RoundTripsAsWritten(string text, string expected)
+        {
+            // ToString writes an address back upper-case, with each corner's $ marks where the
+            // text put them, whatever the case of the input.
+            Assert.Equal(expected, new ExcelAddress(text, false).ToString());
+        }
+
+        [Theory]
         [InlineData("PX_LAST")]
         [InlineData("")]
         [InlineData("\"B1\"")]
         [InlineData("XFE1")]
         [InlineData("A0")]
+        [InlineData("a0")]
+        [InlineData("XFD1048577")]
+        [InlineData("A1:XFE1")]
+        [InlineData("A1:B0")]
         public void ExcelAddress_RejectsNonAddress(string text)
         {
             // Field names, empty text, a quoted address, a column past XFD and row 0 all throw
-            // FormatException.
+            // FormatException. So does a row past 1048576, and the limits hold in the second
+            // corner of a range as in the first.
             Assert.Throws<FormatException>(() => new ExcelAddress(text, false));
         }
 
@@ -64,6 +86,10 @@
             Assert.Equal(new string[] { "a", "\"b,c\"", "(d,e)", "{f,g}", "'h,i'", "" },
                 new CSVReader(true).GetCSVLine(" a , \"b,c\",(d,e), {f,g},'h,i',"));
             Assert.Equal(new string[] { "" }, new CSVReader(true).GetCSVLine(""));
+            // Brackets nest, so a comma after an inner pair closes still does not split while the
+            // outer pair is open. A bracket inside double quotes neither opens nor closes a pair.
+            Assert.Equal(new string[] { "((a,b),c)", "d" }, new CSVReader(true).GetCSVLine("((a,b),c),d"));
+            Assert.Equal(new string[] { "\"x(\"", "y" }, new CSVReader(true).GetCSVLine("\"x(\",y"));
         }
 
         [Fact]
@@ -76,6 +102,11 @@
             Assert.Equal(new string[] { "\"A,B\"", "C1", "\"x)\"" }, call.Params);
 
             Assert.Empty(new ExcelFormula("=NOW()", true, new CSVReader(true)).Params);
+            // A call nested in the first parameter stays whole, its comma and closing parenthesis
+            // included, and the split comes after it.
+            ExcelFormula nested = new ExcelFormula("=BLP(SUM(B1,C1),A1)", true, new CSVReader(true));
+            Assert.Equal("BLP", nested.Name);
+            Assert.Equal(new string[] { "SUM(B1,C1)", "A1" }, nested.Params);
             // In strict mode, a call that is only part of the formula throws. ExcelFormulaExt
             // instead takes the first call, BLP, and ignores the rest.
             Assert.Throws<ArgumentException>(() => new ExcelFormula("=1+BLP(A1,B1)", true, new CSVReader(true)));
@@ -116,6 +147,20 @@
             Assert.Equal("", new ExcelDDEFormula("=BLP|M!'IBM US Equity,PX_LAST'", true).Orientation);
         }
 
+        [Theory]
+        [InlineData("dir=H", "dir", "H")]
+        [InlineData("DIR=h", "DIR", "h")]
+        [InlineData("Dir=V", "Dir", "V")]
+        public void ExcelDDEFormula_DirKeyInAnyCase(string param, string key, string value)
+        {
+            // The Dir key is found in any case. It is kept as written among the named keys, and
+            // its value gives the Orientation unchanged.
+            ExcelDDEFormula link = new ExcelDDEFormula("=BLP|M!'IBM US Equity,PX_LAST," + param + "'", true);
+            Assert.Equal(new string[] { key }, new List<string>(link.NamedParams.Keys));
+            Assert.Equal(value, link.NamedParams["dir"]);
+            Assert.Equal(value, link.Orientation);
+        }
+
         [Fact]
         public void ExcelDDEFormula_StrictRejectsLinkInsideExpression()
         {
